In the set-meal and ticket response models, a value the reply never supplied looks exactly like a real zero. A deal that arrives without dealPrice reads as costing 0, one without dealStatus reads as status 0, one without isVoucher reads as not a voucher, and an error without errorno reads as error number 0. Code that uses these models should be able to ask, for each of these four values, whether it was ever supplied, so that an incomplete deal is not taken for a free one. Property names, types, defaults and serialized output must stay the same.

The models declare dealStatus, dealPrice, isVoucher and errorno as plain auto-properties of type int, decimal, bool and int. These types cannot hold null, so an object on which nobody has assigned them already answers 0, 0, false and 0. The string properties beside them, such as dealTitle and beginTime, do not have this problem, because an unassigned string stays null and a reader can see that it is missing.

The cause is that an auto-property stores only the value and not the fact that it was assigned. A deserializer normally calls a setter only for a field that occurs in the payload, so the information exists for a moment and is then lost. The price matters most, because zero is a meaningful price. The same confusion affects a status code, a voucher flag and an error number, and I want all four to behave alike rather than leave a reader guessing which ones can be trusted.

The obvious repair is to declare the properties as int?, decimal? and bool?. I reject it because it changes their public types: an assignment such as decimal price = deal.dealPrice stops compiling, and an unassigned value reads as null instead of zero. Instead, each property keeps its type and gets a private nullable field behind it. The getter falls back to 0, 0m or false when the field is empty, and the setter stores whatever it is given. Code that only reads and writes the properties gets the same results as before.

The question "was it assigned" becomes a small public method next to each property: HasDealStatus, HasDealPrice, HasVoucherFlag and HasErrorno. I choose methods over read-only properties because the common serializers write out public properties, and four extra members would then appear in the output. I also avoid the dealPriceSpecified naming pattern, since XmlSerializer and Json.NET both recognise it and would start to omit the value when it is unassigned. A private field and a method leave the serialized form alone.

Take a deal whose payload has a dealTitle but no dealPrice. With the present property, dealPrice returns 0 and nothing on the object shows that the price is missing. With the new code, dealPrice still returns 0, but HasDealPrice returns false. If the payload says dealPrice is 0, the setter runs with 0, the property returns 0 and HasDealPrice returns true. For a price of 58.5 the property returns 58.5 in both versions, and the new method returns true.

The distinction has a limit. Serializing an incomplete deal still writes dealPrice as 0, so whoever reads that output back sees a supplied zero. Copying deal.dealPrice into another deal has the same effect, because the copy's setter runs. The question therefore has to be asked on the object that was filled from the reply. A deserializer configured to populate defaults for missing fields would also call the setters, so the configuration in use still has to be checked; the usual behaviour is to leave absent fields alone.

I do not make the models reject or repair an incomplete deal. Whether a missing price means that the deal is hidden, refused or looked up again is a decision for the code that processes the reply, and throwing from a getter would break readers that accept zero today. That code probably has to adopt the new methods before anyone sees a different outcome. UTmpOrderdishQuModel uses TakeAwayInvoiceModel for its TakeAwayInvoice property, and that type is not involved here.

A test should pin down three states for each of the four values: never assigned, assigned the default, and assigned something else. In the first state the property returns its old default and the method returns false; in the other two the method returns true and the property returns what was set. The second state is the important one, because an implementation that merely compared the value with zero would fail it. I would also serialize a deal and an error and check that the member names and values are unchanged.

@@ -29,23 +29,64 @@
 
         public string dealTitle { get; set; }
 
-        public int dealStatus { get; set; }
+        private int? statusValue;
+        public int dealStatus
+        {
+            get { return statusValue ?? 0; }
+            set { statusValue = value; }
+        }
+
+        /// <summary>
+        /// False while dealStatus was never assigned and only reads as 0 by default.
+        /// </summary>
+        public bool HasDealStatus() { return statusValue.HasValue; }
 
         public string beginTime { get; set; }
 
-        public decimal dealPrice { get; set; }
+        private decimal? priceValue;
+        public decimal dealPrice
+        {
+            get { return priceValue ?? 0m; }
+            set { priceValue = value; }
+        }
+
+        /// <summary>
+        /// False while dealPrice was never assigned, so a missing price is not taken for a free deal.
+        /// </summary>
+        public bool HasDealPrice() { return priceValue.HasValue; }
 
         /// <summary>
         /// dealMenu is typed object, so its shape is left to whatever fills or reads it.
         /// </summary>
         public object dealMenu { get; set; }
 
-        public bool isVoucher { get; set; }
+        private bool? voucherValue;
+        public bool isVoucher
+        {
+            get { return voucherValue ?? false; }
+            set { voucherValue = value; }
+        }
+
+        /// <summary>
+        /// False while isVoucher was never assigned and only reads as false by default.
+        /// </summary>
+        public bool HasVoucherFlag() { return voucherValue.HasValue; }
     }
 
     public class MtError
     {
-        public int errorno { get; set; }
+        private int? errornoValue;
+        public int errorno
+        {
+            get { return errornoValue ?? 0; }
+            set { errornoValue = value; }
+        }
+
+        /// <summary>
+        /// False while errorno was never assigned and only reads as 0 by default.
+        /// </summary>
+        public bool HasErrorno() { return errornoValue.HasValue; }
+
         public string type { get; set; }
         public string message { get; set; }
     }
